When the periodic map check notices a changed workshop map, the client re-check and the fresh release notes it calls for are attempted only once. If a launch or another inspection is under way, the re-check is skipped and never made up. If the notes cannot be loaded, they can stay marked offline for up to five minutes, and the later check no longer insists on fresh ones. Make both follow-ups happen as soon as they can after being missed, without wiping an error the user is still looking at. Any failed notes load should be retried at the next periodic check.

RefreshLocalVersion compares the fingerprint it has just read with the stored one, then overwrites localVersion before acting on the difference. The change therefore exists only in the local variable changed, for that one run. If Inspect or RefreshNews fails to do its work in that run, the next run compares two equal fingerprints and sees nothing to do.

Both follow-ups can miss. Inspect goes to InspectClientAsync, which returns at once when busy, inspecting, waitingForGame or UpdaterApplying is set. It reports nothing back, so RefreshLocalVersion cannot tell a completed inspection from a skipped one. A launch is a likely moment for the map to change, so the guard probably matters here in practice.

The notes side is subtler. The comment in RefreshNews says that after a failure nextNewsCheck is left as it was, so the next RefreshLocalVersion call tries again. That holds only if the check was already due. A forced refresh usually runs while the last successful load is still recent, and then nextNewsCheck still lies in the future. The same goes for an unforced load that fails early, such as the one CheckNewsShown asks for: the notes are flagged Offline and nothing retries them until the old deadline passes.

Take a good load at 12:00:00, which puts nextNewsCheck at 12:05:00. At 12:01:00 the fingerprint goes from A to B and the forced fetch throws. On a check at 12:02:00 the present lines get changed == false, and 12:02:00 is not past 12:05:00, so nothing happens. At 12:05:00 they call RefreshNews(false), which may be answered from the notes cache. With the new lines, the failure sets nextNewsCheck to the current time and forcedNewsOwed is still true, so the 12:02:00 check calls RefreshNews(true).

I want the outstanding work remembered in two fields, because the two halves complete independently. mapInspectionOwed is set when a change is seen and cleared where InspectClientAsync sets inspecting, past its guard. forcedNewsOwed is set when a forced refresh starts and cleared only after a forced load succeeds. Moving nextNewsCheck alone would bring the retry forward but lose the force, so a cached copy from before the map change could pass as success. Delaying the localVersion assignment until everything worked is the other obvious route, but it would leave the stored version out of date in the meantime and repeat a successful inspection whenever only the notes fail.

Clearing the inspection debt at the start rather than at the end is deliberate. An inspection that runs and throws already shows an error with a retry action, and repeating it on every timer tick would only raise that error again. What I need to make up for is the inspection that never began. If one is already running when the change arrives, it may have read its data too early; the call returns at the guard, the debt stands, and a later check runs a new one.

A late inspection carries one risk. It probably resets the failure state and replaces the status text, so running it just after a failed launch could erase the message the user needs. A held-over inspection therefore waits while failed is set, whereas a change seen in the current run still inspects immediately, as it does today. Any other inspection that gets past the guard, including one the user starts, settles the debt as well.

Forced refreshes also come from the launch and map download code, and from the refresh-all action. Setting the flag inside RefreshNews means their failures are retried with force too, which is what those callers want. The handler for OperationCanceledException stays silent, but a forced load that ends that way remains owed. If the lifetime token is the cause, the check at the top of RefreshNews prevents any further fetch. While the service is unreachable, each check makes one attempt, which is already how a failed load behaves once the deadline has passed. An unforced success in between refreshes what is shown but does not clear forcedNewsOwed, since it may have come from the cache.

RefreshNews also stores localVersion without comparing fingerprints. I leave that alone: the load at startup passes through there, and treating its first value as a change would probably trigger a second inspection for nothing. This work covers changes that RefreshLocalVersion itself detects. The methods resume on the UI context, so plain bool fields suffice without locking.

A test should pin down four things: a change seen while busy leads to exactly one inspection once busy clears; the same change with failed set leaves the error in place; a forced load that throws before nextNewsCheck is retried with force at the next check, and stops being retried after it succeeds; and an unforced failure makes the next check try again without force.

@@ -5,7 +5,9 @@
  * IsDisposed after every await because the form may close while work runs on a worker thread.
  * settingsRevision ties saving to inspection: a save increments it, and an inspection that started
  * under an older revision discards its result. RefreshLocalVersion feeds RefreshNews when the map
- * fingerprint changes or the five-minute timer runs out.
+ * fingerprint changes or nextNewsCheck is due, which is five minutes after a successful load and
+ * at once after a failed one. Follow-up work that could not be done is remembered in
+ * mapInspectionOwed and forcedNewsOwed, and later RefreshLocalVersion calls make up for it.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +19,13 @@
 {
     public sealed partial class MainForm : ChromeForm
     {
+        // A map change was seen but no client inspection has started since. Inspections are skipped
+        // while a launch, another inspection or an update is in progress.
+        private bool mapInspectionOwed;
+
+        // A forced notes refresh was started but none has succeeded since.
+        private bool forcedNewsOwed;
+
         private async Task RefreshNews(bool force)
         {
             if (refreshingNews)
@@ -29,6 +38,8 @@
             // Once newsLifetime is cancelled, no new fetch starts.
             if (IsDisposed || newsLifetime.IsCancellationRequested) return;
             refreshingNews = true;
+            // Recorded up front, so that every way of failing below leaves the request owed.
+            if (force) forcedNewsOwed = true;
             RefreshPresentation();
             try
             {
@@ -41,13 +52,22 @@
                 if (IsDisposed) return;
                 news = loaded;
                 localVersion = localLoaded;
-                // Only a successful load pushes the next periodic check five minutes out. After a
-                // failure the earlier notes are kept but flagged Offline, and nextNewsCheck is
-                // left as it was, so the next RefreshLocalVersion call tries again.
+                // Only a successful load pushes the next periodic check five minutes out.
                 nextNewsCheck = DateTime.UtcNow.AddMinutes(5);
+                // An unforced load may come from the notes cache, so it does not settle a forced
+                // request that failed earlier.
+                if (force) forcedNewsOwed = false;
             }
             catch (OperationCanceledException) { }
-            catch (Exception ex) { Log.Write("公开说明: " + ex.Message); if (news != null) news.Offline = true; }
+            catch (Exception ex)
+            {
+                Log.Write("公开说明: " + ex.Message);
+                // The earlier notes are kept but flagged Offline. The last successful load may be
+                // recent, so the check is made due now and the next RefreshLocalVersion call
+                // tries again.
+                if (news != null) news.Offline = true;
+                nextNewsCheck = DateTime.UtcNow;
+            }
             finally
             {
                 refreshingNews = false;
@@ -77,11 +97,18 @@
                 LocalWorkshopVersion loaded = await Task.Run(ReadLocalWorkshopVersion);
                 if (IsDisposed) return;
                 // A changed fingerprint triggers Inspect and a forced notes refresh. An unchanged
-                // one refreshes notes only once nextNewsCheck is due.
+                // one only makes up for work still owed from an earlier change or forced refresh,
+                // and otherwise refreshes notes once nextNewsCheck is due.
                 bool changed = loaded.Fingerprint != localVersion.Fingerprint;
                 localVersion = loaded;
-                if (changed) await Inspect();
-                if (changed || DateTime.UtcNow >= nextNewsCheck) await RefreshNews(changed);
+                // The stored fingerprint no longer shows the change after this point, so the
+                // inspection is noted as owed in case Inspect is skipped.
+                if (changed) mapInspectionOwed = true;
+                // A held-over inspection waits while an error is on display, so that it does not
+                // replace a message the user still has to act on.
+                if (changed || (mapInspectionOwed && !failed)) await Inspect();
+                bool reload = changed || forcedNewsOwed;
+                if (reload || DateTime.UtcNow >= nextNewsCheck) await RefreshNews(reload);
             }
             catch (Exception ex) { Log.Write("地图版本检查: " + ex.Message); }
         }
@@ -103,6 +130,9 @@
             // in progress.
             if (busy || inspecting || waitingForGame || UpdaterApplying) return;
             inspecting = true;
+            // Settled at the start, not at the end: a failed inspection shows its own error with a
+            // retry action and must not be repeated on every timer tick.
+            mapInspectionOwed = false;
             int startRevision = settingsRevision;
             UpdateButtons();
             try
